The wrapper list and the count kept per key cannot be managed as a unit. Setting a count for a key that already has one is silently ignored, so moving it from 1 to 2 means removing it and setting it again, and in between it reads as 0. Nothing ties the list's end to the count either. Callers should be able to join a key, register wrappers under it and leave it safely from several threads, with the list handed over exactly once, to the last one out. The existing list and count methods must keep their results.

The list map and the count map sit side by side in DbCaChe, keyed the same way and exposed through matching trios: set, get and remove for the list, set, get and remove for the count. Each map is a ConcurrentDictionary, so any single call is safe. What is missing is any operation that spans two calls, or both maps, and that is what somebody counting holders of a shared list needs.

The clearest sign is SetTransNum. It calls GetOrAdd and discards the result, so it stores a count only when the key has none. Starting from nothing, SetTransNum("k", 1) followed by SetTransNum("k", 2) leaves GetTransNum("k") at 1. The second call neither fails nor reports anything. To reach 2, a caller has to call RemoveTransNum("k"), which returns 1, and then SetTransNum("k", 2). Between those two calls GetTransNum("k") answers 0, the same answer as for a key nobody holds.

With two threads the workaround loses updates. Say the count is 1 and both want to add one. The first removal returns 1 and the second returns 0, because the key is already gone. The first thread then sets 2, the second tries to set 1 and is ignored, and the count ends at 2 where 3 is right. If the second thread sets first, the count ends at 1. The concurrent dictionaries cannot help here, since the fault lies between the calls.

The list has the matching problem at the end of its life. RemoveTrans and RemoveTransNum are separate, so there is a moment when one map still has the key and the other does not. A wrapper added to a list obtained earlier through GetTrans can also land after another thread has removed that list and begun to work through it. Whoever removed the list has no way of knowing that it is still growing.

I want three operations that match how such a key is used. EnterTrans raises the count by one, makes sure a list exists and returns the new count. AddTrans puts a wrapper into the key's list. LeaveTrans lowers the count, and on the last departure it drops both entries and hands back the list. Each has to look at one map or both and then write, so each must be indivisible with respect to the others and to the six existing methods.

The obvious small step is to turn SetTransNum into an overwrite. I reject it because a caller may well rely on the first value winning, and because it would not repair the race anyway: a read followed by an overwrite still loses an increment. AddOrUpdate on the concurrent map would make the increment atomic, but the count reaching zero and the list being taken would remain two steps on two dictionaries, and that handover is the part that matters most.

Another option is one record per key holding both the list and the count. It reads well, but the existing methods allow a key to have a list and no count, or the reverse, and they even let a null list or a count of 0 occupy a key. Reproducing that in a record needs extra presence flags. Keeping two maps and guarding both with a single lock object preserves those cases for free, so I go that way. With every access under the lock, plain Dictionary instances are enough, and leaving the concurrent type there would suggest a protection that no longer comes from it.

The price is that all keys share one lock. Every section under it does a few dictionary operations and at most one scan of a list in AddTrans, and none performs input or output. The scan does call the wrapper's equality, which is probably plain reference comparison. I think that is acceptable, and a lock per key would bring its own question of when to discard the lock.

The existing six methods keep their outcomes. SetTrans and SetTransNum test ContainsKey before Add, so the first value still wins, including a stored null or 0. The two getters still give null and 0 for an unknown key. The two removals read the value and then remove the key under the same lock, so only one of two competing callers gets it. A null key still raises ArgumentNullException, as both dictionary types refuse one. I avoid the TryAdd and two-argument Remove members of Dictionary because older target frameworks lack them, and I have not confirmed which one the project builds for.

Worked through with the new operations on an unused key "k": EnterTrans returns 1 and creates an empty list, and a second EnterTrans returns 2 and keeps that list. AddTrans with a wrapper w returns true. The first LeaveTrans returns null and GetTransNum("k") is 1. The second LeaveTrans returns the list containing w, after which GetTransNum("k") is 0 and GetTrans("k") is null. In the two-thread case above, a count of 1 followed by two EnterTrans calls gives 3 in either order.

The return value of LeaveTrans has to be unambiguous: null means there is nothing to finish, and a list means the caller is the last one. Somebody may have called RemoveTrans in the meantime, so the last departure substitutes an empty list when none is stored. Leaving a key with no count also returns null and changes nothing, so an extra LeaveTrans cannot push the count below zero or take a list that was only ever placed with SetTrans. A stored count of 0 behaves the same way.

AddTrans returns false when the key has no list, which covers the late arrival: once the last holder has the list, a registration through AddTrans is refused instead of slipping into it. Registering the same wrapper twice returns true both times but stores it once, because whoever walks the list at the end probably wants to handle each wrapper a single time. Callers mixing styles are fine too, since EnterTrans after SetTransNum("k", 1) returns 2.

One limit remains. GetTrans still returns the live list, because callers may add to it directly and a copy would silently swallow those additions. Such direct additions happen outside the lock, so the handover guarantee holds only for wrappers registered through AddTrans. I say so in the comment beside the lock, and the header comment should also mention that the two maps now move together. Moving existing callers over to the new operations is separate work.

Tests should pin the sequence above, the refused AddTrans after the last departure, the unmatched LeaveTrans, and the duplicate wrapper. They should also fix the old behaviour: a second SetTransNum or SetTrans on an occupied key is ignored. A parallel test can have many threads enter one key, register a wrapper each and leave, with one extra holder entered beforehand and leaving last; exactly one list should come back, holding every wrapper. Since the maps are static, each test needs a key of its own.

@@ -5,7 +5,9 @@
  * decrypted once when it is stored. RemoveValue writes a fresh marker to the shared ICache. Clear
  * empties the local connection map only when that marker differs from the last one it saw, so
  * processes sharing the cache drop their stale entries on their next Clear. The wrapper-list and
- * count maps use keys exactly as given, with no tenant prefix.
+ * count maps use keys exactly as given, with no tenant prefix. Both are guarded by one lock, so
+ * EnterTrans, AddTrans and LeaveTrans can treat the list and the count of a key as a unit: the last
+ * one to leave a key receives its list, and both entries are gone from then on.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -103,44 +105,129 @@
         }
 
 
-        private static readonly ConcurrentDictionary<string, List<IRepositoryWarper>> _dbTrans = new ConcurrentDictionary<string, List<IRepositoryWarper>>();
+        // Guards _dbTrans and _dbTransNum together. Lists handed out by GetTrans are live, so
+        // additions made to them directly are not covered; AddTrans is.
+        private static readonly object _transLock = new object();
+
+        private static readonly Dictionary<string, List<IRepositoryWarper>> _dbTrans = new Dictionary<string, List<IRepositoryWarper>>();
 
         public static void SetTrans(string key, List<IRepositoryWarper> value)
         {
             // Like SetValue, an existing list for the key is kept and the new one is ignored.
-            _dbTrans.GetOrAdd(key, value);
+            lock (_transLock)
+            {
+                if (!_dbTrans.ContainsKey(key))
+                {
+                    _dbTrans.Add(key, value);
+                }
+            }
         }
 
         public static List<IRepositoryWarper> GetTrans(string key)
         {
-            _dbTrans.TryGetValue(key, out var value);
+            List<IRepositoryWarper> value;
+            lock (_transLock)
+            {
+                _dbTrans.TryGetValue(key, out value);
+            }
             return value;
         }
 
         public static List<IRepositoryWarper> RemoveTrans(string key)
         {
-            _dbTrans.TryRemove(key, out var value);
-            return value;
-        }
-
-        private static readonly ConcurrentDictionary<string, int> _dbTransNum = new ConcurrentDictionary<string, int>();
+            List<IRepositoryWarper> value;
+            lock (_transLock)
+            {
+                _dbTrans.TryGetValue(key, out value);
+                _dbTrans.Remove(key);
+            }
+            return value;
+        }
+
+        private static readonly Dictionary<string, int> _dbTransNum = new Dictionary<string, int>();
 
         public static void SetTransNum(string key, int value)
         {
-            _dbTransNum.GetOrAdd(key, value);
+            // An existing count is kept; EnterTrans and LeaveTrans are the way to move it.
+            lock (_transLock)
+            {
+                if (!_dbTransNum.ContainsKey(key))
+                {
+                    _dbTransNum.Add(key, value);
+                }
+            }
         }
 
         public static int GetTransNum(string key)
         {
-            _dbTransNum.TryGetValue(key, out var value);
+            int value;
+            lock (_transLock)
+            {
+                _dbTransNum.TryGetValue(key, out value);
+            }
             // A missing key yields 0, the default for int.
             return value;
         }
 
         public static int RemoveTransNum(string key)
         {
-            _dbTransNum.TryRemove(key, out var value);
-            return value;
+            int value;
+            lock (_transLock)
+            {
+                _dbTransNum.TryGetValue(key, out value);
+                _dbTransNum.Remove(key);
+            }
+            return value;
+        }
+
+        public static int EnterTrans(string key)
+        {
+            // Adds one to the count, makes sure the key has a list, and returns the new count.
+            lock (_transLock)
+            {
+                _dbTransNum.TryGetValue(key, out var num);
+                _dbTrans.TryGetValue(key, out var list);
+                _dbTransNum[key] = num + 1;
+                _dbTrans[key] = list ?? new List<IRepositoryWarper>();
+                return num + 1;
+            }
+        }
+
+        public static bool AddTrans(string key, IRepositoryWarper value)
+        {
+            // False means the key has no list, for example because its last holder already left.
+            // A wrapper that is in the list already is not added a second time.
+            lock (_transLock)
+            {
+                _dbTrans.TryGetValue(key, out var list);
+                if (list != null && !list.Contains(value))
+                {
+                    list.Add(value);
+                }
+                return list != null;
+            }
+        }
+
+        public static List<IRepositoryWarper> LeaveTrans(string key)
+        {
+            // Only the last holder gets a list, never null; everyone else gets null. Leaving a key
+            // without a count changes nothing.
+            lock (_transLock)
+            {
+                _dbTransNum.TryGetValue(key, out var num);
+                if (num > 1)
+                {
+                    _dbTransNum[key] = num - 1;
+                }
+                if (num != 1)
+                {
+                    return null;
+                }
+                _dbTrans.TryGetValue(key, out var list);
+                _dbTransNum.Remove(key);
+                _dbTrans.Remove(key);
+                return list ?? new List<IRepositoryWarper>();
+            }
         }
     }
 }
